This class holds a property's current value and its value from before, but it gives no reliable way to ask whether the property actually changed. Comparing Value with BeforeValue by hand gives wrong answers. One constructor fills BeforeValue with an empty string and another leaves it null when no earlier value exists, so a property that was never read before looks changed.

Callers need to be able to tell whether a before value was really recorded, and whether the value differs from it. They also need a simple way to store a newer reading so the current value becomes the before value.

The class keeps six pieces of state: session, object type, object property, object GUID, the current value in m_sValue and the earlier value in m_sBeforeValue. The whole point of holding a before value is to compare two readings of the same property. Yet the class offers nothing for that comparison. Every caller that wants to know whether something changed has to compare Value and BeforeValue itself. The constructors make that comparison unreliable.

The constructors treat a missing before value in two different ways. The five-argument form that takes ConfRepSession, ConfRepObjectType and ConfRepObjectProperty sets m_sBeforeValue to string.Empty. The six-argument form that takes a DateTime and raw strings never assigns it, so it stays null. Its own summary points out this mismatch. The parameterless constructor also sets it to string.Empty.

An empty BeforeValue is therefore ambiguous. It can mean that the earlier reading really was an empty string, or that no earlier reading exists and a constructor filled in a default. The current state cannot tell these apart.

Two examples show the damage. Take the five-argument concrete constructor with sValue "x". BeforeValue is "", so a naive Value != BeforeValue check says the property changed, although nothing was ever recorded before. Take the DateTime six-argument constructor with sValue "5". BeforeValue is null, and the same check again reports a change. Now take the DateTime seven-argument constructor with sValue "5" and sBeforeValue "4". That is a real change, and the naive check gets it right. The class cannot tell the first two cases from the third.

I do not want to fix this by changing what the constructors store. Making the five-argument form leave null, or making the DateTime form set empty, would change what BeforeValue returns to existing callers. Saved data or report output probably depends on those strings. The header comment also promises that the parameterless constructor leaves no getter returning null.

Instead I add a private bool, m_bHasBeforeValue, that records whether a before value was actually supplied. The strings the getters return stay exactly as they are.

Each constructor sets the flag explicitly. The concrete six-argument form and the DateTime seven-argument form set it to sBeforeValue != null, so passing null there still means there is no before value. The concrete five-argument form, the DateTime six-argument form and the parameterless form set it to false. The field would default to false anyway, but the constructors already assign every field by hand and I keep that style. The two summaries that talk about how BeforeValue is filled now also say that this default does not count as a recorded value.

The BeforeValue setter also has to keep the flag in step. Assigning a string marks the value as recorded, and that includes the empty string, because a caller who assigns "" means it. Assigning null clears the mark. I considered making HasBeforeValue simply return m_sBeforeValue != null. That would call the five-argument constructor's filled-in empty string recorded, which is exactly the ambiguity I am removing.

On top of the flag there are two read-only properties. HasBeforeValue exposes the flag. IsChanged is true only when a before value is recorded and differs from the current value.

I compare with string.Equals using StringComparison.Ordinal, because configuration values such as names and flags can differ only in case, and a report should show that. System is already imported, so StringComparison needs no new using. When no before value is recorded, IsChanged is false rather than true. A property seen for the first time is not a change against anything. A caller that wants to treat it as new can check HasBeforeValue.

For the examples above, the new code gives these results. The five-argument concrete form with "x" has HasBeforeValue false and IsChanged false. The DateTime six-argument form with "5" gives the same. The seven-argument form with "5" and "4" has HasBeforeValue true and IsChanged true. The seven-argument form with "Admin" and "admin" has IsChanged true. With "4" and "4" it has IsChanged false.

Recording a newer reading is the natural next step for an object that holds two readings. RecordNewValue moves the current value into BeforeValue and stores the new one. The flag is then set to whether the moved value is non-null, which matches the setter's rule. A property built with no before value and then given a second reading reports a change if the two readings differ. Without this method, callers would have to reassign two properties in the right order, and it is easy to get the order wrong.

I leave IConfRepPropertyValue alone. Other implementations of it probably exist, and adding members to the interface would force them all to change. Code that holds the concrete type gets the new members at once. Extending the interface can be a separate decision. No getter changes its result, no constructor signature changes, and existing callers keep receiving the same strings.

A test should pin down several things. HasBeforeValue must be false after the five-argument concrete constructor, the DateTime six-argument constructor and the parameterless constructor, even though BeforeValue is "" in two of those and null in one. It must be true after the seven-argument forms with a non-null before value. IsChanged should follow the ordinal comparison, including the case-only example. Assigning "" through the setter should make HasBeforeValue true, and assigning null should make it false. Finally, calling RecordNewValue("b") on an object whose Value is "a" should leave BeforeValue "a", Value "b" and IsChanged true.

@@ -19,6 +19,9 @@
         private string m_sObjectGUID;
         private string m_sValue;
         private string m_sBeforeValue;
+        // True only when a before value was really supplied, not filled in by a constructor as a
+        // default, so an empty before value can still be told apart from a missing one.
+        private bool m_bHasBeforeValue;
 
         /// <summary>
         /// Takes the concrete classes, while the properties below accept any implementation of the
@@ -32,11 +35,13 @@
             m_sObjectGUID = sObjectGUID;
             m_sValue = sValue;
             m_sBeforeValue = sBeforeValue;
+            m_bHasBeforeValue = (sBeforeValue != null);
         }
 
         /// <summary>
         /// Same as the six-argument form, but BeforeValue becomes an empty string instead of being
-        /// supplied.
+        /// supplied. That empty string does not count as a recorded before value, so HasBeforeValue
+        /// and IsChanged are false.
         /// </summary>
         public ConfRepPropertyValue(ConfRepSession adSession, ConfRepObjectType adObjectType, ConfRepObjectProperty adObjectProperty, string sObjectGUID, string sValue)
         {
@@ -46,12 +51,14 @@
             m_sObjectGUID = sObjectGUID;
             m_sValue = sValue;
             m_sBeforeValue = string.Empty;
+            m_bHasBeforeValue = false;
         }
 
         /// <summary>
         /// Builds fresh session, type and property objects from the raw values, so nothing is
         /// shared with other instances. BeforeValue stays null here, whereas the constructor that
-        /// takes ready-made objects without a before value sets it to empty.
+        /// takes ready-made objects without a before value sets it to empty. In both cases
+        /// HasBeforeValue is false.
         /// </summary>
         public ConfRepPropertyValue(DateTime dtSession, string sObjectType, string sObjectOriginalPropertyName, string sObjectProperty, string sObjectGUID, string sValue)
         {
@@ -60,6 +67,7 @@
             m_adObjectProperty = new ConfRepObjectProperty(sObjectOriginalPropertyName, sObjectProperty);
             m_sObjectGUID = sObjectGUID;
             m_sValue = sValue;
+            m_bHasBeforeValue = false;
         }
 
         /// <summary>
@@ -73,6 +81,7 @@
             m_sObjectGUID = sObjectGUID;
             m_sValue = sValue;
             m_sBeforeValue = sBeforeValue;
+            m_bHasBeforeValue = (sBeforeValue != null);
         }
 
         /// <summary>
@@ -87,6 +96,7 @@
             m_sObjectGUID = string.Empty;
             m_sValue = string.Empty;
             m_sBeforeValue = string.Empty;
+            m_bHasBeforeValue = false;
         }
 
 
@@ -123,10 +133,48 @@
             set { m_sValue = value; }
         }
 
+        /// <summary>
+        /// Assigning a string, including an empty one, marks the before value as recorded;
+        /// assigning null clears that mark.
+        /// </summary>
         public System.String BeforeValue
         {
             get { return m_sBeforeValue; }
-            set { m_sBeforeValue = value; }
+            set
+            {
+                m_sBeforeValue = value;
+                m_bHasBeforeValue = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True when a before value was supplied to a constructor or assigned afterwards. The
+        /// empty string that some constructors fill in on their own does not count.
+        /// </summary>
+        public bool HasBeforeValue
+        {
+            get { return m_bHasBeforeValue; }
+        }
+
+        /// <summary>
+        /// True when a before value is recorded and differs from the current value. Values are
+        /// compared ordinally, so a difference in case counts as a change. Without a recorded
+        /// before value the property is never reported as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_bHasBeforeValue && !string.Equals(m_sValue, m_sBeforeValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Records a newer reading of the same property: the current value moves into BeforeValue,
+        /// which then counts as recorded unless it is null, and sNewValue becomes the current value.
+        /// </summary>
+        public void RecordNewValue(string sNewValue)
+        {
+            m_sBeforeValue = m_sValue;
+            m_bHasBeforeValue = (m_sValue != null);
+            m_sValue = sNewValue;
         }
     }
 }
